The chart converter returns flow/pressure objects in whatever order the chart editor delivers its points. If a point is added late or dragged past its neighbour, the resulting collection jumps back and forth in volumetric flow, which is awkward for a curve meant to be read from low to high flow. Please let whoever creates the converter choose to get the objects in ascending volumetric flow. Points that share the same flow should stay in their input order. The choice must be optional: converters created as today keep returning objects in input order, and invalid points are still dropped.

ConvertToCollectionObjects walks the incoming list with a plain foreach, skips every point whose X or Y is not valid, and adds one VolumetricFlowPressurePairCollectionObject per remaining point. The order of the result is therefore exactly the order of the input, and the summary comment promises as much. Nothing in the loop compares one point's flow with another's, so a caller who wants a curve running from low to high flow has to reorder the objects afterwards.

Chart points probably arrive in the order in which the editor stores them, which need not be the order along the X axis. Take the points (1.0, 120), (invalid, 150) and (0.5, 200). The present loop skips the second point and returns an object for flow 1.0 first and one for flow 0.5 second. With ordering requested, the same input gives the object for 0.5 with 200 first and then the one for 1.0 with 120. Without the request, the result stays 1.0 followed by 0.5.

I make this a choice at construction time, because the converter already takes its conversion behaviour through the constructor and ConvertToCollectionObjects has only the point list as a parameter. That method is probably the implementation of IChartConverter, so a second parameter there would not fit the interface. A trailing optional bool, orderByVolumetricFlow, defaulting to false, keeps existing construction code compiling. VolumetricFlowPressurePairEditorResolver creates this converter directly, and it keeps getting input order until it passes true. Whether that resolver should opt in is a separate decision.

Ordering unconditionally would be shorter, but it would silently change what that resolver's editor receives today. Some users may also rely on the sequence in which they entered their points. A default of false avoids both problems, and the summary comment can then describe the two behaviours side by side.

The sort key is the raw X value of the point, read before the delegate turns it into CubicMeterPerSecond. I know X.Value works as a double, since it is passed to a Func<double, CubicMeterPerSecond>, whereas I would have to check whether the unit type or the value object can be compared at all. Sorting on the chart value gives ascending flow as long as the delegate is increasing, which any ordinary unit conversion is. I say in the parameter's documentation that the order is that of the chart's X value, so the assumption is on record.

Validity has to be settled before ordering. Reading X.Value on an invalid coordinate may be meaningless or may even throw, so the filter must run first and the sort must see only valid points. I move both steps into a small private method, SelectPointsToConvert, which the loop then enumerates. The condition is the same one expressed positively: a point passes when X and Y are both valid, which is the exact negation of the present skip condition. The list capacity stays the input count, which is still an upper bound.

For points with equal flow I want a predictable result, so I use Enumerable.OrderBy, which is documented as stable. List.Sort is not stable and could swap two points that share a flow from one call to the next as the list grows. With the points (0.5, 200), (0.2, 250) and (0.5, 180), ordering yields 0.2 with 250, then 0.5 with 200, then 0.5 with 180. I do not merge or drop the duplicates, because choosing between two pressures is not this converter's job. OrderBy and Where need the System.Linq import.

Failure behaviour deserves a thought. The existing comment says that an exception from a delegate or from CreateOrThrow ends the whole call, and that stays true. In the default mode the Where filter is lazy, so points are still checked and converted one at a time in input order. With ordering on, every point is checked and sorted before the first conversion, so if several points would fail, the one with the lowest flow is reported first. That only affects callers who ask for ordering.

Tests should pin down four things. A converter built with the four delegates alone returns the first example as 1.0 then 0.5. The same converter with ordering requested returns 0.5 then 1.0, each flow still paired with its own pressure. An invalid X or an invalid Y drops the point in both modes. Finally, points with equal flow keep their input order when ordering is on, which guards against someone later replacing OrderBy with an unstable sort.

@@ -13,6 +13,7 @@
 using Prisarix.Common.ValueObjects.HVAC;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Eldeza.CommonValueObjects.Editors.ExpandableObjects
 {
@@ -28,17 +29,28 @@
         private readonly Func<Pascal, double> _doubleFromPascalCreator;
 
         /// <summary>
+        /// True to return the collection objects in ascending order of volumetric flow, false to
+        /// keep the order of the chart points.
+        /// </summary>
+        private readonly bool _orderByVolumetricFlow;
+
+        /// <summary>
         /// Initializes new instance of <see cref="VolumetricFlowPressurePairCollectionChartConverter"/> class.
         /// </summary>
         /// <param name="cubicMeterPerSecondFromDoubleCreator">Creates a flow rate from a chart value.</param>
         /// <param name="doubleFromCubicMeterPerSecondCreator">Creates a chart value from a flow rate.</param>
         /// <param name="pascalFromDoubleCreator">Creates a pressure from a chart value.</param>
         /// <param name="doubleFromPascalCreator">Creates a chart value from a pressure.</param>
+        /// <param name="orderByVolumetricFlow">
+        /// True to order the converted objects by ascending volumetric flow, compared by the chart's
+        /// X value; false, the default, to keep the order of the chart points.
+        /// </param>
         public VolumetricFlowPressurePairCollectionChartConverter(
             Func<double, CubicMeterPerSecond> cubicMeterPerSecondFromDoubleCreator,
             Func<CubicMeterPerSecond, double> doubleFromCubicMeterPerSecondCreator,
             Func<double, Pascal> pascalFromDoubleCreator,
-            Func<Pascal, double> doubleFromPascalCreator)
+            Func<Pascal, double> doubleFromPascalCreator,
+            bool orderByVolumetricFlow = false)
         {
             Guard.ThrowIf.Argument.IsNull(cubicMeterPerSecondFromDoubleCreator, nameof(cubicMeterPerSecondFromDoubleCreator));
             Guard.ThrowIf.Argument.IsNull(doubleFromCubicMeterPerSecondCreator, nameof(doubleFromCubicMeterPerSecondCreator));
@@ -49,12 +61,15 @@
             _doubleFromCubicMeterPerSecondCreator = doubleFromCubicMeterPerSecondCreator;
             _pascalFromDoubleCreator = pascalFromDoubleCreator;
             _doubleFromPascalCreator = doubleFromPascalCreator;
+            _orderByVolumetricFlow = orderByVolumetricFlow;
         }
         
         /// <summary>
-        /// Builds one collection object per valid point, in input order. For example, the points
-        /// (0.5, 200), (invalid, 150) and (1.0, 120) give two objects, for 0.5 with 200 and 1.0
-        /// with 120, each after passing through the delegates.
+        /// Builds one collection object per valid point, in input order or, if the converter was
+        /// created with that option, in ascending order of volumetric flow. For example, the points
+        /// (1.0, 120), (invalid, 150) and (0.5, 200) give two objects: 1.0 with 120 and then 0.5
+        /// with 200 in input order, or the other way round when ordered by flow. Each value passes
+        /// through the delegates.
         /// </summary>
         public IReadOnlyList<object> ConvertToCollectionObjects(IReadOnlyList<ValidatablePoint> value)
         {
@@ -63,11 +78,8 @@
 
             // The capacity is the input count, an upper bound because invalid points are skipped.
             var result = new List<VolumetricFlowPressurePairCollectionObject>(value.Count);
-            foreach (var pair in value)
+            foreach (var pair in SelectPointsToConvert(value))
             {
-                if (!pair.X.IsValid || !pair.Y.IsValid)
-                    continue;
-
                 // An exception from the delegates or from CreateOrThrow is not caught here, so one
                 // failing point ends the whole call and no partial list is returned.
                 var element = new VolumetricFlowPressurePairCollectionObject(
@@ -78,5 +90,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Selects the points with two valid coordinates, in the order in which they are converted.
+        /// </summary>
+        private IEnumerable<ValidatablePoint> SelectPointsToConvert(IReadOnlyList<ValidatablePoint> points)
+        {
+            // Invalid points are removed first, so that ordering never reads an invalid X value.
+            var validPoints = points.Where(point => point.X.IsValid && point.Y.IsValid);
+            if (!_orderByVolumetricFlow)
+                return validPoints;
+
+            // OrderBy is a stable sort: points with the same flow keep their input order.
+            return validPoints.OrderBy(point => point.X.Value);
+        }
     }
 }
